A CSV, text or workbook source can hold only one set of values: import always takes the field right after the lookup, and export replaces the file with a single value column. Someone who keeps limits for several product variants therefore needs one file per variant, with the lookups copied into each.

Let the plug-in options name the column to use, as `ValueColumn`. Import reads that column, skips rows blank there, and fails clearly if the column does not exist. Export fills that column and keeps the file's other columns and rows. Without the option, and for database sources, nothing changes.

A source today is a two-column affair. `ReadSource` skips the header row, keeps rows with at least two fields, resolves the alias in the first field and passes the remaining fields on untouched. The header is thrown away without being looked at, so its names mean nothing. The value is by position the field after the lookup, and anything further to the right is carried along but cannot be chosen.

Take a CSV with the header `Property,Value,Rev B` and the row `FileGlobals.Limit,5,7`. Under the present lines that row comes out as `FileGlobals.Limit`, `5`, `7`, and the value after the lookup is 5 whatever the user intends. With `ValueColumn` set to `Rev B`, the new lines find that name at index 2 of the header and return `FileGlobals.Limit`, `7`. With no column named, the index stays 1 and the row is exactly what it is today.

I take the name from the plug-in options next to `Worksheet`, through the same `TableOption` call, which gives null when the option does not exist. That suits a setting that describes the layout of one particular source. An empty string counts as not set, because an option container can easily carry the name with nothing filled in. The pane needs a field for it eventually, but the option works as soon as the container holds it.

The alternative is a column number, which needs no header at all. I prefer the name: the file already has a header row, a name survives somebody inserting a column, and a wrong name can be detected, whereas a wrong number quietly loads another variant's limits. The comparison ignores case but is otherwise exact. It starts after the first field, so the lookup column can never be picked as the value column.

A named column that the header lacks has to stop the import. Falling back to the first value column would load limits for the wrong variant with no sign of it, so `ReadSource` throws an `InvalidOperationException` that names the column. An entirely empty file has no header and ends the same way when a column is named. Without a name, an empty file still just yields no rows.

Blank fields need a decision. A table of variants naturally has gaps, and export itself creates them when it adds a lookup that only one column has a value for. If a blank were passed on as a value, a numeric property would probably be asked to parse an empty text. So with a named column, a row that is blank there is left out, just as a row too short to reach the column is. The price is that a string property exported as empty is not restored from a named column, and I accept that because a gap and an empty string look the same in a cell. Without a named column, a blank field is still returned as a value, as now.

Reading alone would leave the feature half done, because export would wreck such a file. Today the collected rows go straight to `WriteWorkbook` or to `File.WriteAllText`, and whatever a text file held is gone. With a column named, I first merge those rows into what the file already contains and then hand the result to the same writing code, so quoting and the separator need no second implementation.

The merge finds the named column or puts it after the last header field, then sets the value in the row of each exported lookup. Lookups without a row are appended, with empty fields padding the columns in between. For the example file, exporting a current value of 8 to `Rev B` gives `FileGlobals.Limit,5,8` where the present code leaves only a lookup and an 8. If the file does not exist or is empty, the header becomes `Property` and the column's name.

Two details decide whether a row counts as the same property. A row may give its lookup by alias, so I resolve it with `ResolveAlias` before comparing, while the row itself keeps the alias text as written. A lookup may also stand in several rows. Updating only the first would leave an old value in a later row, which import would probably apply last, so every matching row is set. Building an `ILookup` of row numbers once covers both and avoids resolving each alias again for every exported property.

Database sources stay out of this. In `Export` the table branch returns before the merge is reached, and in `ReadSource` the name is considered only when `PropertyTableName` is null. A table has its own column arrangement, which the database plug-in handles, and I do not want a leftover option to alter what it returns. The entry points loop over `ReadSource` and look up each `row[0]`, so I keep the lookup first and the value directly after it.

Workbooks go through the same path, with `ReadFile` choosing between the workbook reader and the text reader. The Excel helper probably returns the header as its first row, since the present code skips one row for it too. What still has to be checked is how that helper behaves when the workbook exists but the chosen worksheet does not, because export with a named column now reads before it writes. I treat null fields like blank ones, in case it returns them for empty cells.

Tests should pin down the default first: a three-column file without the option yields the same rows as before. Then come the named column in different case, a missing column raising the error, and blank and short rows being left out. For export, I want an existing file whose other column and unrelated rows survive, a new column added to the header, a lookup appended with padding, an aliased row updated in place, and a duplicated lookup updated in both rows.

@@ -14,7 +14,8 @@
 	/// Moves property values between a sequence file and a source file. A .xlsx source is read and written by the Excel
 	/// plug-in, a .txt source is tab separated, any other a CSV (RFC 4180 quoting); with a property table named, the
 	/// source is a connection string and the database plug-in reads and writes that table. Each row is a lookup and its value,
-	/// after the header row "Property" and "Value".
+	/// after the header row "Property" and "Value". A file may hold several value columns; ValueColumn then names the one
+	/// to read or write.
 	/// </summary>
 	public class CPropertyLoaderContext
 	{
@@ -83,6 +84,7 @@
 			if (pluginSpecificOptions != null && pluginSpecificOptions.Exists("DecimalPoint", 0) && pluginSpecificOptions.GetValString("DecimalPoint", 0).Length == 1)
 				DecimalPoint = pluginSpecificOptions.GetValString("DecimalPoint", 0);
 			Worksheet = TableOption(pluginSpecificOptions, "Worksheet");
+			ValueColumn = TableOption(pluginSpecificOptions, "ValueColumn");
 			return this;
 		}
 
@@ -173,7 +175,14 @@
 		public string Worksheet { get; set; }
 
 		/// <summary>
-		/// Writes the lookups and their current values to the source file.
+		/// The header name of a file source's value column, or null or empty for the column after the lookup. A database source
+		/// does not use it.
+		/// </summary>
+		public string ValueColumn { get; set; }
+
+		/// <summary>
+		/// Writes the lookups and their current values to the source file; with a value column named, the file's other columns
+		/// and rows are kept.
 		/// </summary>
 		public void Export(IEnumerable<string> lookups)
 		{
@@ -191,6 +200,8 @@
 				WriteTable(rows.Skip(1));
 				return;
 			}
+			if (!string.IsNullOrEmpty(ValueColumn))
+				rows = MergeIntoFile(rows.Skip(1));
 			if (IsWorkbook)
 			{
 				WriteWorkbook(rows);
@@ -202,19 +213,77 @@
 			File.WriteAllText(SourcePath, text.ToString());
 		}
 
+		/// <summary>
+		/// The source file's rows, header included, with the values (each a lookup and its value) in the value column. The
+		/// column is added when the header lacks it, and a row for each lookup the file lacks.
+		/// </summary>
+		private List<string[]> MergeIntoFile(IEnumerable<string[]> values)
+		{
+			List<string[]> rows = File.Exists(SourcePath) ? ReadFile() : new List<string[]>();
+			if (rows.Count == 0)
+				rows.Add(new[] { "Property", ValueColumn });
+			int column = ColumnIndex(rows[0]);
+			if (column < 0)
+			{
+				column = Math.Max(1, rows[0].Length);
+				rows[0] = WithField(rows[0], column, ValueColumn);
+			}
+			List<AliasNamesInformation> aliases = ReadAliases();
+			ILookup<string, int> existing = Enumerable.Range(1, rows.Count - 1)
+				.ToLookup(i => ResolveAlias(rows[i].FirstOrDefault() ?? "", aliases), StringComparer.OrdinalIgnoreCase);
+			foreach (string[] value in values)
+			{
+				// A lookup may stand in several rows, of which the last would win on import.
+				foreach (int i in existing[value[0]])
+					rows[i] = WithField(rows[i], column, value[1]);
+				if (!existing.Contains(value[0]))
+					rows.Add(WithField(new[] { value[0] }, column, value[1]));
+			}
+			return rows;
+		}
+
+		private static string[] WithField(string[] row, int column, string text)
+		{
+			string[] fields = row.Concat(Enumerable.Repeat("", Math.Max(0, column + 1 - row.Length))).ToArray();
+			fields[column] = text;
+			return fields;
+		}
+
+		/// <summary>
+		/// The index of the value column in the header row, or -1 when the header lacks it.
+		/// </summary>
+		private int ColumnIndex(string[] header)
+		{
+			for (int i = 1; i < header.Length; i++)
+				if (string.Equals(header[i], ValueColumn, StringComparison.OrdinalIgnoreCase))
+					return i;
+			return -1;
+		}
+
+		private List<string[]> ReadFile()
+		{
+			return IsWorkbook ? ReadWorkbook() : ReadRows(File.ReadAllText(SourcePath), Separator);
+		}
+
 		private bool IsWorkbook
 		{
 			get { return string.Equals(Path.GetExtension(SourcePath), ".xlsx", StringComparison.OrdinalIgnoreCase); }
 		}
 
 		/// <summary>
-		/// The source's rows after the header, those with a lookup and a value; a lookup's alias reference is resolved.
+		/// The source's rows after the header, those with a lookup and a value; a lookup's alias reference is resolved. With
+		/// a value column named, the value is that column's, and a row blank there has none.
 		/// </summary>
 		internal IEnumerable<string[]> ReadSource()
 		{
 			List<AliasNamesInformation> aliases = ReadAliases();
-			return (PropertyTableName != null ? ReadTable() : IsWorkbook ? ReadWorkbook() : ReadRows(File.ReadAllText(SourcePath), Separator)).Skip(1).Where(row => row.Length >= 2)
-				.Select(row => row.Take(1).Select(lookup => ResolveAlias(lookup, aliases)).Concat(row.Skip(1)).ToArray());
+			List<string[]> rows = PropertyTableName != null ? ReadTable() : ReadFile();
+			bool named = PropertyTableName == null && !string.IsNullOrEmpty(ValueColumn);
+			int column = !named ? 1 : rows.Count == 0 ? -1 : ColumnIndex(rows[0]);
+			if (column < 0)
+				throw new InvalidOperationException("The column " + ValueColumn + " is not in the source.");
+			return rows.Skip(1).Where(row => row.Length > column && (!named || !string.IsNullOrEmpty(row[column])))
+				.Select(row => row.Take(1).Select(lookup => ResolveAlias(lookup, aliases)).Concat(row.Skip(column)).ToArray());
 		}
 
 		/// <summary>
